Picking photos from the gallery is all-or-nothing today. If the order already has some photos and the user selects more than the free slots allow, the app shows "El máximo de fotos permitidas es diez." and adds none of them. The user then has to reopen the gallery and pick again with fewer photos. Instead, when a gallery selection goes over the ten-photo cap, the app should say how many photos still fit and offer to add just that many from the start of the selection. Saying no leaves the photos as they are. Selections that already fit behave as before.

SelectFiles asks for storage permissions and refuses to open the picker when PreAuthImagesCount has already reached MAXPHOTO. It then gets the list of picked files from the multi-picker. After that, one condition, mediaFiles.Count > MAXPHOTO || PreAuthImagesCount + mediaFiles.Count > MAXPHOTO, either accepts the whole list or rejects it. The comment above that condition gives the case that bothers me: with 7 photos already added, picking 4 gives 11 and adds none of them. The user gets a generic "El máximo de fotos permitidas es diez." error and has to open the gallery again and redo the selection, this time picking fewer.

The camera path does not have this problem. It adds one photo at a time and stops the loop cleanly at the cap. So the gallery path is the only place where the cap throws away work the user has already done. A maintainer would expect the gallery path to meet the user halfway too.

I want to keep the cap exactly where it is and change only what happens on overflow. I will work out how many slots are still free, MAXPHOTO - PreAuthImagesCount, and tell the user that number. Then I will offer to add only the first that many files of the selection. "First" means the order of the list the multi-picker returns, which is probably the order the user tapped them in. A yes trims the list with Take(freeSlots).ToList() and lets the existing loop add the trimmed list. A no returns without adding anything, like the current rejection does.

I am putting the decision in a small private method that takes the picked list and returns the list to add, or null when the user declines. SelectFiles then only needs to call it and return when the result is null. I prefer this to inlining the prompt in SelectFiles, because the method is already long and mixes permissions, picker access and file reading. It also keeps the trimming rule in one place with its own comment. I considered trimming silently, with no prompt. I rejected that: the user may have picked the photos in a particular order, and dropping some without asking would surprise them. A yes/no alert fits the file's own habits, since ConfirmDeleteMessage and the camera loop already ask questions through DisplayAlertBRARENEX with "Sí"/"No" style buttons and use its bool result.

The helper returns the original list unchanged when mediaFiles.Count <= freeSlots. So every selection that fits today goes through exactly the same way, including an empty one. The old condition had a separate mediaFiles.Count > MAXPHOTO branch. The free-slot comparison already covers it, because PreAuthImagesCount is never negative: twelve photos picked with nothing added gives 12 > 10 and a prompt offering the first ten.

SelectFiles refuses to open the picker once PreAuthImagesCount >= MAXPHOTO, so freeSlots is at least 1 whenever the helper runs from there. I still make the helper return null when freeSlots <= 0. Then nobody can ever get back a trimmed list of zero items together with a closed popup and assume the selection was accepted. The message covers the singular case on its own terms. With one free slot it asks about "la primera foto seleccionada" instead of "las primeras 1 fotos".

Example with the numbers from the existing comment. Under the present lines, 7 photos plus 4 picked gives 11 > 10, so the error shows, nothing is added, and PreAuthImagesCount stays at 7. Under the new lines, freeSlots is 3 and the user is told only 3 more fit. A yes reduces mediaFiles to the first three. The existing loop adds them and increments PreAuthImagesCount three times, ending at exactly 10, and the popup closes. A no leaves the count at 7 and nothing is added. Picking 3 with 7 added behaves as it does today: the helper hands the list straight back and all three are added.

On decline I clear IsBusy and return, the same way the rejection branch does now. The popup closing is the line right after this block, so a decline leaves the photo-options popup open, as a rejection does today. The user can choose again at once or switch to the camera. I am not showing a second error alert after a no. The prompt has already stated the cap and the user has made a choice, so repeating "El máximo de fotos permitidas es diez." would just be noise. That sentence moves into the prompt itself, so the cap is still spelled out.

The loop that reads each file from its path stays as it is. Its comment still holds: a read failure jumps to the catch, and files read earlier stay added. With a trimmed list that can only involve files inside the kept prefix. The dropped files are never read at all, which also saves reading images that would be discarded anyway.

Some comments now go stale and need rewording. The MAXPHOTO summary says the cap is checked "against a whole gallery selection". The SelectFiles summary says it "either accepts or rejects the picked files as a whole". The comment above the overflow check describes the reject-all rule with the 7-plus-4 example. I will reword all three so they describe the trim offer, and move the worked example into the helper next to the arithmetic it explains. The file header only speaks of a shared ten-photo cap, which remains true.

Nothing public changes. No existing property or command is renamed, SelectFilesCommand still binds to SelectFiles, and InitializeData and SubmitPreAuth are untouched. The test harness builds the view model, fills PreAuthImages directly and calls SubmitPreAuth, so it does not depend on this path. SubmitPreAuth still checks PreAuthImages.Count > MAXPHOTO as a last guard.

A test should cover three cases, with a fake IMultiMediaPickerService and an alert service that answers the prompt. First, 7 existing plus 4 picked with a yes should end with 10 images, the first three picked in order, PreAuthImagesCount at 10 and the popup closed. Second, the same input with a no should leave 7 images and the count unchanged. Third, 7 plus 3 should add all three without the prompt ever being shown.

@@ -42,8 +42,8 @@
         #region Properties
 
         /// <summary>
-        /// Cap on order photos. It is checked before each camera shot, after each shot, against a
-        /// whole gallery selection, and again at submit.
+        /// Cap on order photos. It is checked before each camera shot, after each shot, against
+        /// each gallery selection (which the user may trim to the free slots), and again at submit.
         /// </summary>
         private const int MAXPHOTO = 10;
 
@@ -379,8 +379,9 @@
         }
 
         /// <summary>
-        /// Gallery path. It needs storage permissions only, refuses to open the picker when the cap
-        /// is already reached, and either accepts or rejects the picked files as a whole.
+        /// Gallery path. It needs storage permissions only and refuses to open the picker when the
+        /// cap is already reached. A selection that fits is added whole; one that would overflow
+        /// is offered trimmed to the free slots, and declining adds nothing.
         /// </summary>
         public async void SelectFiles()
         {
@@ -408,12 +409,12 @@
                 if (mediaFiles == null)
                     return;
 
-                // Rejects the whole selection when it would overflow the cap. With 7 photos
-                // already added, picking 4 gives 11 and adds none of them, while picking 3 adds
-                // all three.
-                if (mediaFiles.Count > MAXPHOTO || PreAuthImagesCount + mediaFiles.Count > MAXPHOTO)
-                {
-                    await _displayAlert.DisplayAlertBRARENEX("Error", "El máximo de fotos permitidas es diez.", "Ok");
+                // A selection that would overflow the cap is offered trimmed to the free slots.
+                // Declining leaves the photos unchanged and the popup open, so another selection
+                // can be made.
+                mediaFiles = await FitSelectionToCap(mediaFiles);
+                if (mediaFiles == null)
+                {
                     IsBusy = false;
                     return;
                 }
@@ -443,6 +444,34 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fits a gallery selection into the slots still free under MAXPHOTO. A selection that
+        /// fits is returned as is. One that overflows is offered to the user trimmed to its first
+        /// files, in picker order. Null means nothing should be added, either because the user
+        /// declined or because no slot is free.
+        /// </summary>
+        private async Task<IList<MediaPicker.MediaFile>> FitSelectionToCap(IList<MediaPicker.MediaFile> mediaFiles)
+        {
+            int freeSlots = MAXPHOTO - PreAuthImagesCount;
+            if (mediaFiles.Count <= freeSlots)
+                return mediaFiles;
+
+            if (freeSlots <= 0)
+                return null;
+
+            // With 7 photos already added, picking 4 leaves room for 3: a yes keeps the first
+            // three picked and drops the fourth, while picking 3 never reaches this prompt.
+            string question = freeSlots == 1
+                ? "Solo puede añadir 1 foto más. ¿Desea añadir solo la primera foto seleccionada?"
+                : $"Solo puede añadir {freeSlots} fotos más. ¿Desea añadir solo las primeras {freeSlots} fotos seleccionadas?";
+            if (!await _displayAlert.DisplayAlertBRARENEX("Foto Orden Médica",
+                   $"El máximo de fotos permitidas es diez. {question}",
+                   "Sí", "No"))
+                return null;
+
+            return mediaFiles.Take(freeSlots).ToList();
         }
 
         /// <summary>
